The schedule repeat test checks only one start date, January 31 2024 at 08:00, and always puts the stop exactly one hour after the start. It never covers a stop that falls past midnight, a year end, a non-leap February, a 31st rolling into a 30-day month, or several updates in a row. A mistake in any of these would make scheduled logging start or stop on the wrong day without any test noticing. The tests should cover these calendar cases, with stop gaps of several hours and with repeated updates.

The theory UpdateStartAndStopMoveByTheRepeat builds a LogSchedule from a parsed start and sets NextStop to start plus one hour. It calls UpdateStart and UpdateStop once, then checks that NextStart equals the expected time and NextStop equals that time plus one hour. Its three InlineData rows all start from "2024-01-31 08:00", one per repeat: Daily gives February 1, Weekly gives February 7, and Monthly gives February 29.

This leaves real gaps. With the gap always one hour and the start always at 08:00, the stop never moves to a different date from the start. A schedule that runs overnight is a normal use of a logging schedule, and it is never exercised. Every row stays in early 2024, so a year rollover is never tested. The month-end rule appears only once, on a leap year, so nothing shows that January 31 in 2023 gives February 28, or that March 31 gives April 30. Each row also updates only once, so nothing checks that a second or fifth update steps from the new value and does not jump or drift.

I want the stop gap to become an input of the theory, not a fixed hour. I will add an int hours parameter between from and to. The schedule is then built with NextStop at start plus that many hours, and the final check becomes DateTime.Parse(to).AddHours(hours). The three existing rows keep a gap of 1, so they test exactly what they test today. I use int and not double on purpose: InlineData passes integer literals, and an int parameter avoids any question of argument conversion.

Building the schedule is now needed in two tests, so I will add a small private static helper next to the Holder helpers. It takes a repeat, a start string and a gap in hours, parses the start with DateTime.Parse as the file already does, and returns the LogSchedule. Both theories call it. I keep DateTime.Parse with the same ISO-style strings the file already uses and do not switch to another parsing method, because that is outside this task.

When choosing rows, I must not pin down behavior I cannot vouch for. UpdateStop might step NextStop by the repeat on its own, or it might work it out from the new NextStart and the old gap. For Daily and Weekly the two give the same result. For Monthly they give the same result only when the start and the stop are cut back to the same kind of month end. So I only pick monthly rows where both readings agree. One example shows why this matters: a start of January 30 at 23:00 with the stop at January 31 01:00 would give a start of February 29 at 23:00 under one reading and a stop of February 29 at 01:00 under the other. That puts the stop before the start, which is exactly the kind of case I leave out.

The new rows for the single-update theory are these. Daily "2023-12-31 23:30" with a gap of 2 should give "2024-01-01 23:30", and the stop moves from January 1 01:30 to January 2 01:30, so it crosses both a year and midnight. Weekly "2024-02-26 22:00" with a gap of 3 should give "2024-03-04 22:00", which crosses the end of leap February. Monthly "2023-01-31 08:00" with a gap of 1 should give "2023-02-28 08:00", the non-leap case. Monthly "2023-12-15 08:00" should give "2024-01-15 08:00". Monthly "2024-03-31 22:00" with a gap of 4 should give "2024-04-30 22:00". Its stop starts at April 1 02:00 and steps to May 1 02:00, which is also April 30 22:00 plus four hours. Both readings agree, and the stop crosses midnight into a new month.

For repeated updates I will add a second theory. It also takes the number of updates, and it loops calling UpdateStart and UpdateStop. After each step it asserts that NextStop is still one hour after NextStart, so a drift is caught at the step where it appears and not only at the end. The rows are: Daily three times from "2023-12-30 08:00" to "2024-01-02 08:00"; Weekly five times from "2024-01-31 08:00" to "2024-03-06 08:00", which is 35 days through leap February; and Monthly three times from "2023-11-15 08:00" to "2024-02-15 08:00".

The monthly repeat row starts on the 15th on purpose. Chained monthly steps from the 31st would go January 31, then February 29, then March 29 if each step uses the previous result, and a fixed day-of-month rule would give March 31. I do not know which one LogSchedule means to promise, and this test is not the place to decide that. Starting on the 15th keeps every month long enough.

I also considered whether UpdateStart might keep stepping until NextStart is in the future, which would break any test using fixed past dates. The existing theory already expects one step from a 2024 date, and the timer test expects a daily schedule to move by exactly one day. So one call is one step, and the loop count maps directly to the number of repeats.

SchedRepeat.None stays out of both theories. The timer test only says that its NextStart ends at least ten minutes before its old value, which is a bound and not a value. Adding an exact expectation for it would invent behavior.

Comments need updating to match. The summary above the single-update theory now describes a fixed one-hour gap and only the leap-year case, so I rewrite it to say the stop keeps whatever gap it was given, including gaps past midnight, and to name the February 28 and April 30 expectations. The new theory gets its own summary explaining why its monthly row starts on the 15th. The file header says LogSchedule is checked for its repeat arithmetic; I extend that sentence to mention month ends, year ends, stops past midnight and repeated updates.

No existing check is dropped or loosened. The three original rows keep their dates and expected values, and their gap of 1 makes the new NextStop assertion identical to the old one. Nothing outside the test class depends on the theory's parameter list, so adding a parameter in the middle is safe.

@@ -2,7 +2,8 @@
  * Exercises the logging types against SimulatedInstrument devices, whose polls compute readings
  * from the set point. LogDataHolder is checked for turning polls into pipe-separated lines,
  * relaying alarms and surviving an XML round trip. LogSchedule is checked for its timers and its
- * repeat arithmetic, and the device lists for their lookups. Each holder test collects the strings
+ * repeat arithmetic, across month and year ends, with stops past midnight and over repeated
+ * updates, and the device lists for their lookups. Each holder test collects the strings
  * raised by the holder's ValidPoll into a list, so polls are counted by counting lines. A holder
  * constructed with a device writes lines with no Bind call, while a deserialized holder has no
  * device until Bind.
@@ -45,6 +46,16 @@
         {
             holder.ValidPoll += (sender, e) => lines.Add(e.Data);
             return holder;
+        }
+
+        /// <summary>
+        /// Builds a schedule with the given repeat whose start is parsed from start, such as
+        /// "2024-01-31 08:00", and whose stop follows it by the given number of hours.
+        /// </summary>
+        private static LogSchedule Schedule(SchedRepeat repeat, string start, int hours)
+        {
+            DateTime time = DateTime.Parse(start);
+            return new LogSchedule { Repeat = repeat, NextStart = time, NextStop = time.AddHours(hours) };
         }
 
         [Fact]
@@ -172,18 +183,47 @@
 
         /// <summary>
         /// January 31 plus one month is expected to give February 29, the last day of leap-year
-        /// February, and the stop keeps its one-hour gap after the start.
+        /// February, or February 28 in 2023, and March 31 gives April 30. The stop keeps its gap of
+        /// the given hours after the start, even when that gap runs past midnight or a year end.
+        /// Monthly rows only use gaps where start and stop land on matching month ends.
         /// </summary>
         [Theory]
-        [InlineData(SchedRepeat.Daily, "2024-01-31 08:00", "2024-02-01 08:00")]
-        [InlineData(SchedRepeat.Weekly, "2024-01-31 08:00", "2024-02-07 08:00")]
-        [InlineData(SchedRepeat.Monthly, "2024-01-31 08:00", "2024-02-29 08:00")]
-        public void UpdateStartAndStopMoveByTheRepeat(SchedRepeat repeat, string from, string to)
-        {
-            DateTime time = DateTime.Parse(from);
-            LogSchedule schedule = new LogSchedule { Repeat = repeat, NextStart = time, NextStop = time.AddHours(1) };
+        [InlineData(SchedRepeat.Daily, "2024-01-31 08:00", 1, "2024-02-01 08:00")]
+        [InlineData(SchedRepeat.Weekly, "2024-01-31 08:00", 1, "2024-02-07 08:00")]
+        [InlineData(SchedRepeat.Monthly, "2024-01-31 08:00", 1, "2024-02-29 08:00")]
+        [InlineData(SchedRepeat.Daily, "2023-12-31 23:30", 2, "2024-01-01 23:30")]
+        [InlineData(SchedRepeat.Weekly, "2024-02-26 22:00", 3, "2024-03-04 22:00")]
+        [InlineData(SchedRepeat.Monthly, "2023-01-31 08:00", 1, "2023-02-28 08:00")]
+        [InlineData(SchedRepeat.Monthly, "2023-12-15 08:00", 1, "2024-01-15 08:00")]
+        [InlineData(SchedRepeat.Monthly, "2024-03-31 22:00", 4, "2024-04-30 22:00")]
+        public void UpdateStartAndStopMoveByTheRepeat(SchedRepeat repeat, string from, int hours, string to)
+        {
+            LogSchedule schedule = Schedule(repeat, from, hours);
             schedule.UpdateStart();
             schedule.UpdateStop();
+            Assert.Equal(DateTime.Parse(to), schedule.NextStart);
+            Assert.Equal(DateTime.Parse(to).AddHours(hours), schedule.NextStop);
+        }
+
+        /// <summary>
+        /// Each update steps one repeat from the current times, so n daily or weekly updates move
+        /// both times by n days or weeks. The monthly row starts on the 15th so that no month is
+        /// too short for any step.
+        /// </summary>
+        [Theory]
+        [InlineData(SchedRepeat.Daily, 3, "2023-12-30 08:00", "2024-01-02 08:00")]
+        [InlineData(SchedRepeat.Weekly, 5, "2024-01-31 08:00", "2024-03-06 08:00")]
+        [InlineData(SchedRepeat.Monthly, 3, "2023-11-15 08:00", "2024-02-15 08:00")]
+        public void RepeatedUpdatesStepOneRepeatAtATime(SchedRepeat repeat, int times, string from, string to)
+        {
+            LogSchedule schedule = Schedule(repeat, from, 1);
+            for (int i = 0; i < times; i++)
+            {
+                schedule.UpdateStart();
+                schedule.UpdateStop();
+                // Every step keeps the stop one hour after the start, so drift shows where it begins.
+                Assert.Equal(schedule.NextStart.AddHours(1), schedule.NextStop);
+            }
             Assert.Equal(DateTime.Parse(to), schedule.NextStart);
             Assert.Equal(DateTime.Parse(to).AddHours(1), schedule.NextStop);
         }
